Every dialogue that completes closes the dialogue panel, whichever dialogue it was. When one conversation leads straight into another, the panel therefore shuts and has to open again between the two, and a closing line cannot be left on screen. Designers should be able to name, per panel in the inspector, the dialogues after which the panel stays open. Game code should be able to ask and change this for a given dialogue while the game runs. Panels with nothing configured must keep closing after every dialogue, exactly as today.

OnDialogueComplete receives the name of the dialogue that has just finished and does nothing with it. Its whole body is a call to Disable, so the panel closes in the same way for a throwaway remark and for the first half of a two-part conversation. The header comment says the same: a starting dialogue opens the panel through Enable and a completed one closes it through Disable. The information needed to tell the two cases apart already arrives at the handler; only a place to state the wish is missing.

That wish belongs to content, so it should sit beside the other serialized fields, where whoever sets up the panel can fill it in. I want a list of dialogue names rather than a single on/off switch. A switch would keep the panel open after every dialogue, including the last one in a chain, and then something else would have to close it. With names, the first part of a conversation can be listed and the second left out, so the ordinary close still happens at the end.

A delay before closing is the other obvious candidate, but it fits worse. It needs a timer, a rule for a dialogue that starts while the timer runs, and a guess at how long the gap between two dialogues lasts. Deciding by name has none of those questions and uses the argument the handler is already given. Overriding the handler in a subclass is possible today, but that turns a per-panel content choice into code.

Take a panel whose list holds "gate_intro". At present, completion of "gate_intro" reaches Disable, and so does completion of "gate_farewell". With the list consulted first, "gate_intro" returns before Disable and the panel stays as it is, while "gate_farewell" is not found and closes the panel as before. The comparison is exact, so "Gate_Intro" does not match and the panel closes. I prefer that to a lenient match, since a dialogue name is an identifier.

The list starts out empty through its initializer, so a panel with nothing configured finds no match for any name and still closes every time. One trap is the inspector itself: a freshly added row can be left blank. If a completion ever came with an empty name, such a row would match it and hold the panel open by accident. The query therefore answers false for a name that is null or empty, whatever the list contains.

For code there are two public members, one asking whether the panel is kept open after a given dialogue and one switching that on or off. Switching on adds the name only if it is absent. Switching off has to remove every occurrence, because the inspector lets someone type the same name twice and removing just the first would leave the panel still staying open. The setting is read only at the moment of completion, so switching it off later does not close a panel that has already been left open. The doc comment should say so, since a caller could expect otherwise.

Existing users are not disturbed. DialogueImplementation finds the panel through Game.Find and reads Text, WaitingText and DialogueAnswers, none of which changes. DialoguePanel overrides OnDialogueComplete with the same signature, which stays valid, but whether it passes the call on to the base still has to be checked: if it closes things by itself, it should ask the same query first. That is one reason to make the query a member of its own and not bury the test in the handler. A kept-open panel will also receive Enable again when the next dialogue starts, which is probably harmless but worth confirming.

Tests should pin down that an empty list closes after any name, that a listed name leaves the panel open while an unlisted one closes it, and that a blank row never matches an empty name. They should also cover switching on twice followed by off once, and a name entered twice in the inspector, both ending with the panel closing again. The header comment must mention the exception, because its flat statement about closing would otherwise be false.

@@ -3,8 +3,10 @@
  * the answer list, and leaves the speech and options sub-panels and their timed switching to
  * subclasses. Once the game has loaded it subscribes four handlers to DialogueService. A starting
  * dialogue then opens the panel through Enable and a completed one closes it through Disable,
- * while the chat-options and optionless-chat handlers do nothing unless overridden.
+ * unless its name is on the keep-open list, which is filled in the inspector or from code. The
+ * chat-options and optionless-chat handlers do nothing unless overridden.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
         [SerializeField]
         protected DialogueAnswers _dialogueAnswers;
+
+        [SerializeField]
+        [Tooltip("Names of the dialogues after which this panel stays open.")]
+        protected List<string> _keepOpenDialogues = new List<string>();
 
         public TextMeshProUGUI Text
     	{
@@ -45,6 +51,32 @@
         public abstract void ChangeSpeechPanel(AbstractPanel newPanel, bool enableNewPanel = true);
 
         public DialogueAnswers DialogueAnswers => _dialogueAnswers;
+
+        /// <summary>
+        /// Tells whether the panel stays open when the dialogue with exactly this name completes.
+        /// </summary>
+        public bool IsKeptOpenAfter(string dialogue)
+        {
+            // A blank row left in the inspector must not match a dialogue without a name.
+            return !string.IsNullOrEmpty(dialogue) && _keepOpenDialogues.Contains(dialogue);
+        }
+
+        /// <summary>
+        /// Chooses whether the panel stays open when the given dialogue completes. The choice is
+        /// read at completion, so it does not close a panel that has already been left open.
+        /// </summary>
+        public void SetKeptOpenAfter(string dialogue, bool keepOpen)
+        {
+            if (!keepOpen)
+            {
+                // The inspector allows the same name twice, so every entry has to go.
+                _keepOpenDialogues.RemoveAll(entry => entry == dialogue);
+            }
+            else if (!_keepOpenDialogues.Contains(dialogue))
+            {
+                _keepOpenDialogues.Add(dialogue);
+            }
+        }
 
         protected override void OnRegister()
         {
@@ -79,6 +111,11 @@
 
         protected virtual void OnDialogueComplete(string dialogue)
         {
+            if (IsKeptOpenAfter(dialogue))
+            {
+                return;
+            }
+
             Disable();
         }
     }
